After a timesheet mailing, the send form says only that all went well or that some mail failed. The error text that comes back from the send is thrown away, and so is the count, so the user cannot tell what went wrong or how far the send got. Show the number sent whenever it is above zero. When there are errors, list them under the existing failure message, keep the box readable if there are many, and offer to save the complete list to a text file the user picks. The existing message texts stay.

OnSendClick hands Sent_Email two by-reference values, Err and sEMPSentCnt, and then makes almost no use of them. Err is only compared with the empty string, and sEMPSentCnt starts at zero and plays no part in the choice of message. Whatever the send reports about itself stops at that comparison, and the user gets one of two fixed sentences.

That hurts most on a partial failure. The sentence "Có mail gửi bị lỗi" says that something failed, but not what, nor whether the rest went out. The only obvious response is to send the whole timesheet again, which probably mails people who already have it. The information that would avoid this is already in a local variable, so the gap is purely in how the form presents it.

The success and failure test itself should stay as it is. An empty Err means success and anything else means failure, and I have no ground for changing that rule from here. I keep the comparison and both message keys with their default texts, and build the richer output around them. A user who knows the old sentences still sees them as the first line of the box.

For the count, I trust the name and the by-reference passing: Sent_Email probably raises it once per successful send. That still has to be checked, so I make the display tolerant. The count line appears only when the number is above zero. If the counter turns out never to be filled, the box simply looks as it does today instead of claiming that zero mails were sent. The price is that a total failure shows no explicit zero, which the listed errors make clear enough.

The error text needs some shaping before it goes in a box. I expect Sent_Email to put separate failures on separate lines, though that is also an assumption to check. Splitting on carriage return and line feed, trimming each piece and dropping blank ones handles either newline style. If the text turns out to be one unbroken string, it becomes a single entry, which is still far better than nothing.

A mailing to a large staff can fail for everyone at once, for example when the mail server refuses the connection, and a message box with hundreds of lines can run off the screen and hide its own buttons. So the box lists at most 10 entries, cuts any entry longer than 200 characters and marks the cut with three dots, and ends with the number of entries left out. Both limits sit in named constants beside each other.

Because the box can hide entries, there has to be a way to get at all of them. Writing a file silently into some fixed folder would be simpler, but the user would have to know where to look, and the file would pile up unasked. Asking in the same box and then opening a save dialog leaves the choice and the location with the user. The file holds the full entries, without either limit.

The question needs a yes or no answer, and the message helper this form uses for its information and error boxes is called here only for plain notices. I therefore use the standard Windows Forms message box for the failure case, with the form as owner and its caption as the title. It carries a warning icon, a small visible difference from today's information box that suits a partial failure. Success keeps going through ShowInfoMessage.

Take a send that leaves Err as "A01: no address" and "B02: rejected" on two lines, with a count of 3. Today the box reads "Có mail gửi bị lỗi" and nothing more. With the new code the same sentence comes first, then "Số lượng đã gửi: 3", then the two entries each behind a dash, and after a blank line the question about saving. If the user answers no, the handler is finished, as it is now.

Now take twelve error lines and a count of 0. The present code gives exactly the same sentence as in the first case. The new box has the heading, no count line, the first ten entries and "Số lỗi chưa hiển thị: 2". Saving writes all twelve. A clean send with a count of 15 shows the usual success sentence followed by "Số lượng đã gửi: 15", and a clean send with a count of 0 shows the success sentence alone, as before.

There are two odd values of Err to respect. A null is not equal to the empty string, so today it leads to the failure message, and text made only of blanks does too. Both must keep doing so without an exception. The splitting step turns either one into an empty list, and with no entries there is nothing to save, so the form shows the plain failure text through the same information box as now and asks no question.

Saving can fail as well: the chosen file may be open elsewhere or the folder may be read-only. By then the mails have gone out and the error text exists only in memory, so giving up after one failed write would lose it. I show the reason and open the dialog again until the write succeeds or the user cancels. The suggested file name carries the date and time of the click, so two sends in one day do not propose overwriting each other, and the file opens with that time and the timesheet code.

Nothing outside the form needs to follow. The send form is opened from FrmOption_Send_TimeSheet through a constructor taking the main object and the work period, and I touch neither constructors nor Sent_Email's arguments. The new helpers are private. The file's opening comment and the remark above the comparison both describe the old outcome handling, so they have to be brought into line. The new labels go through GetLocalizedText with Vietnamese defaults, in the same way as the existing ones.

Tests should pin the text building first, since it needs no mail server: the heading alone for a zero count and no entries, the count line for a positive count, exactly ten entries with no remainder line, eleven entries with a remainder of 1, and an entry of 200 characters left whole while one of 201 is cut. Splitting deserves cases for null, blanks and mixed newlines. The save loop is best tried by hand, once against a file locked by another program and once by cancelling.

@@ -5,7 +5,9 @@
  * temporary jpg file, builds the Rpt_Option_Send_TimeSheet_V4 report around that file and returns
  * the report exported as HTML text. OnSendClick reads the chosen timesheet and sender from two
  * checklist popups and checks them. It then passes them, with the radio group choices, to
- * Sent_Email and shows the outcome in a message box.
+ * Sent_Email and shows the outcome in a message box: the number sent and, when the send reports
+ * errors, a shortened list of them. ShowSendErrors and SaveSendErrors let the user keep the
+ * complete list as a text file.
  */
 using DevExpress.XtraReports.UI;
 using GARRERIA.Base.Systems;
@@ -25,6 +27,11 @@
 {
     public partial class FrmOption_Send_TimeSheet_V4_Print : GARRERIA.Base.Forms.FrmTranPrint
     {
+        // Limits for the outcome box only: how many errors it lists and how many characters of
+        // each it shows. The saved file holds every error in full.
+        private const int MaxSendErrorLines = 10;
+        private const int MaxSendErrorLength = 200;
+
         /// <summary>
         /// Reads Is_Del from the HRM_TimeSheet_V4 row for one employee and export day and returns
         /// it as a bool. It returns true when no row exists, when the column is DBNull, or when the
@@ -88,6 +95,43 @@
                 return IS_Active;
             }
             return null;
+        }
+        /// <summary>
+        /// Splits the error text of a send into its non-blank lines. Null or blank text gives an
+        /// empty array.
+        /// </summary>
+        private string[] SplitSendErrors(string errorText)
+        {
+            return (errorText ?? string.Empty)
+                .Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+        }
+        /// <summary>
+        /// Builds the text of the outcome box: the heading, the number sent when it is above zero,
+        /// and the errors within the limits set by the constants of this form.
+        /// </summary>
+        private string BuildSendOutcomeText(string heading, int sentCount, string[] errors)
+        {
+            StringBuilder text = new StringBuilder(heading);
+            if (sentCount > 0)
+            {
+                text.AppendLine();
+                text.Append(GARRERIAMain.ResourceManager.GetLocalizedText("SentMailCount", "Số lượng đã gửi") + ": " + sentCount);
+            }
+            foreach (string error in errors.Take(MaxSendErrorLines))
+            {
+                text.AppendLine();
+                text.Append("- ");
+                text.Append(error.Length > MaxSendErrorLength ? error.Substring(0, MaxSendErrorLength) + "..." : error);
+            }
+            if (errors.Length > MaxSendErrorLines)
+            {
+                text.AppendLine();
+                text.Append(GARRERIAMain.ResourceManager.GetLocalizedText("MoreSendErrors", "Số lỗi chưa hiển thị") + ": " + (errors.Length - MaxSendErrorLines));
+            }
+            return text.ToString();
         }
         private string RenderReportHtml(object Picture, string sEmployeeCode, DateTime K_Day, bool tagconvert = true)
         {
@@ -137,7 +181,9 @@
         {
             string Link = string.Empty;
             string Err = string.Empty;
+            // Passed by reference to Sent_Email and shown in the outcome box when above zero.
             int sEMPSentCnt = 0;
+            DateTime sentAt = DateTime.Now;
             fromCode = fromCheckList.PopupEdit.EditValue.ToString();
             reportTitle = dataCheckList.PopupEdit.EditValue.ToString();
 
@@ -165,12 +211,13 @@
                                       radioGroup_Sent_Email_V4.SelectedIndex == 0
                                      );
 
-                    // An empty Err after the call is treated as success; any text in it shows the
-                    // partial-failure message.
+                    // An empty Err after the call is treated as success; any text in it is listed
+                    // under the partial-failure message and can be saved to a file.
                     if (Err == string.Empty)
-                        GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("Senddatamail", "Send Mail ứng dụng thành công"));
+                        GARRERIAMessageBox.ShowInfoMessage(BuildSendOutcomeText(
+                            GARRERIAMain.ResourceManager.GetLocalizedText("Senddatamail", "Send Mail ứng dụng thành công"), sEMPSentCnt, new string[0]));
                     else
-                        GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("mailisnotsend", "Có mail gửi bị lỗi"));
+                        ShowSendErrors(Err, sEMPSentCnt, reportTitle, sentAt);
 
                 }
                 else
@@ -181,6 +228,60 @@
             else
             {
                 GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.ResourceManager.GetLocalizedText("Pleaseselecttimesheet", "Vui lòng chọn timesheet cần gửi"));
+            }
+        }
+
+        /// <summary>
+        /// Shows the partial-failure message with the errors of the send and offers to save them.
+        /// When the error text holds no readable line, only the message is shown.
+        /// </summary>
+        private void ShowSendErrors(string errorText, int sentCount, string timeSheet, DateTime sentAt)
+        {
+            string[] errors = SplitSendErrors(errorText);
+            string outcome = BuildSendOutcomeText(
+                GARRERIAMain.ResourceManager.GetLocalizedText("mailisnotsend", "Có mail gửi bị lỗi"), sentCount, errors);
+            if (errors.Length == 0)
+            {
+                GARRERIAMessageBox.ShowInfoMessage(outcome);
+                return;
+            }
+
+            string question = GARRERIAMain.ResourceManager.GetLocalizedText("AskSaveSendErrors", "Bạn có muốn lưu danh sách lỗi ra file không?");
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                outcome + Environment.NewLine + Environment.NewLine + question,
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+                SaveSendErrors(errors, timeSheet, sentAt);
+        }
+
+        /// <summary>
+        /// Writes the send time, the timesheet and every error to a text file the user picks.
+        /// </summary>
+        private void SaveSendErrors(string[] errors, string timeSheet, DateTime sentAt)
+        {
+            StringBuilder content = new StringBuilder();
+            content.AppendLine(sentAt.ToString("yyyy-MM-dd HH:mm:ss"));
+            content.AppendLine(timeSheet);
+            foreach (string error in errors)
+                content.AppendLine(error);
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text (*.txt)|*.txt";
+                dialog.FileName = "SendTimeSheet_" + sentAt.ToString("yyyyMMdd_HHmmss") + ".txt";
+                // A failed write opens the dialog again, because the errors exist nowhere else.
+                while (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    try
+                    {
+                        System.IO.File.WriteAllText(dialog.FileName, content.ToString(), Encoding.UTF8);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        GARRERIAMessageBox.ShowErrorMessage(ex.Message);
+                    }
+                }
             }
         }
 
